Slot entries carry their module names in a comma-separated label, with each name in double quotes. A name that itself contains a comma is cut in two at that comma, so the node shows only the first part and every later name in the slot lands on the wrong channel or group. A quoted name containing commas should reach its node whole, and the names after it should stay with the nodes they belong to. This should hold for variable analog, digital and ordinary pins alike. Labels whose names contain no commas must give the same names as today.

SetESPModulesInfo gets its module names by calling Split on info.Label with a comma, and only later, where a name is about to be used, removes one double quote from each end. The quotes are therefore treated as decoration when they are really delimiters. By the time anyone looks at them, a comma inside a quoted name has already been taken for a separator, and nothing downstream can tell that two array elements were once a single name.

The damage goes beyond one truncated text, because names are found by position. The variable analog path reads moduleNames at pinIndex, the digital path at offsetLabelIndex / 8, and the ordinary path at offsetLabelIndex. One extra element early in the array moves every following name along by one, so a single comma mislabels the rest of the slot.

Take the label "Mic, left","Mic 2". Under the present lines the split gives three pieces, and after quote removal the names are Mic, then left with a leading space, then Mic 2. The node at position 1 is given the leftover half and Mic 2 sits at position 2. Under the new lines the array has two elements, Mic, left and Mic 2, at positions 0 and 1, which is what the label says.

I want the splitting to respect quotes, but I do not want a scanner that flips an in-quotes state at every quote character. A name such as 5" rack, sent as "5" rack","B", comes out correctly today because only the outermost quotes are removed, and a toggling scanner would lose track at the inner quote and swallow the separator. So I keep the plain comma split and repair its result: when a piece opens with a quote and does not also close with one, I look for the next piece that ends in a quote and join everything up to it, commas restored. The piece "5" rack" already opens and closes, so it is left alone.

Two small cases shape the condition. A piece that is just one quote character both starts and ends with a quote, yet it is only an opening; this happens when a name begins with a comma, so a length of 1 counts as still open. And if no later piece ends in a quote, the search finds nothing and the piece stays by itself. The label "Mic,Line with no closing quote thus still yields Mic and Line, exactly as now. An empty label still gives one empty name.

The quote removal has to move along with the split. If the new helper returned clean names while the three places that use them went on stripping, a name that is meant to carry its own quotes, sent as ""A"", would lose two from each end and arrive as A where today it arrives as "A". Stripping once, in the helper, keeps that result and leaves the rule in one spot where it had been written out three times. The lookups and the assignments to the label property and LabelString can stay as they are.

Some ambiguity remains that the label text cannot resolve. A name holding a quote directly before a comma, as in "5", left", is still cut there, just as it is now. In the other direction, a malformed label with one unclosed quote followed by a properly quoted name is now joined up to that closing quote, where before it fell apart at each comma. I accept this, since the device probably quotes names consistently, though it is worth checking how it writes a quote inside a name.

A test should pin the array for "Mic, left","Mic 2", for a name with two commas, for a name that starts or ends with a comma, and for the inner quote, unclosed and empty labels. Beyond that, one slot entry for each of the three kinds of pin, with a comma in the first name, should show that the second name reaches its own node. I also want a plain label without commas in its names among the cases, to hold today's result fixed.

@@ -110,6 +110,39 @@
         }
 
         /// <summary>
+        /// Splits a slot label at the commas between its names and strips one surrounding double
+        /// quote from each end of every name. Commas inside a quoted name are kept.
+        /// </summary>
+        private static string[] SplitModuleNames(string label)
+        {
+            List<string> names = new List<string> ();
+            string[] pieces = label.Split (',');
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                string name = pieces [i];
+                // A piece that opens a quote without closing it continues up to the next piece
+                // that ends with one. If there is none, the piece stands alone.
+                bool isOpen = name.StartsWith ("\"") && ((name.Length == 1) || !name.EndsWith ("\""));
+                int last = isOpen ? Array.FindIndex (pieces, i + 1, piece => piece.EndsWith ("\"")) : -1;
+                if (last > i)
+                {
+                    name = string.Join (",", pieces, i, last - i + 1);
+                    i = last;
+                }
+                if (name.StartsWith ("\""))
+                {
+                    name = name.Remove (0, 1);
+                }
+                if (name.EndsWith ("\""))
+                {
+                    name = name.Remove (name.Length - 1, 1);
+                }
+                names.Add (name);
+            }
+            return names.ToArray ();
+        }
+
+        /// <summary>
         /// Expects analogSlots and usesVariableAnalog as produced by
         /// OnInitializeESPModulesInfoResolver. The entry's NodeName picks one of three paths: PSL
         /// data, a slot entry, or a node looked up by ID.
@@ -127,7 +160,7 @@
                 // Label holds comma-separated names for the modules or channels. Value holds
                 // colon-separated fields: field 0 describes the card, and fields 1 to n each
                 // describe one pin.
-                string[] moduleNames = info.Label.Split (',');
+                string[] moduleNames = SplitModuleNames (info.Label);
                 string[] portsInfo = info.Value.Split (':');
                 // The card type is read from the header field and depends on the device type.
                 NetworkNode.IOCardType cardType = ExpansionCardFactory.DeserializeIOCardTypeForModule (DeviceType, portsInfo [0]);
@@ -214,15 +247,6 @@
                             string labels = moduleNames [pinIndex];
 
                             string name = labels;
-                            // One surrounding double quote is stripped from each end.
-                            if (name.StartsWith ("\""))
-                            {
-                                name = name.Remove (0, 1);
-                            }
-                            if (name.EndsWith ("\""))
-                            {
-                                name = name.Remove (name.Length - 1, 1);
-                            }
 
                             // The label property is per channel ("label" plus the index). If the
                             // node has no such property, the name is dropped.
@@ -600,14 +624,6 @@
 
 
                                     string name = moduleNames [offsetLabelIndex / 8];
-                                    if (name.StartsWith ("\""))
-                                    {
-                                        name = name.Remove (0, 1);
-                                    }
-                                    if (name.EndsWith ("\""))
-                                    {
-                                        name = name.Remove (name.Length - 1, 1);
-                                    }
 
                                     port.IONode.LabelString = name;
                                 }
@@ -633,14 +649,6 @@
                                 string labels = moduleNames [offsetLabelIndex];
 
                                 string name = labels;
-                                if (name.StartsWith ("\""))
-                                {
-                                    name = name.Remove (0, 1);
-                                }
-                                if (name.EndsWith ("\""))
-                                {
-                                    name = name.Remove (name.Length - 1, 1);
-                                }
 
                                 port.IONode.LabelString = name;
 
